While a priority notification is on screen, the component keeps only the last normal message that arrives. Every earlier one is silently lost, so a burst of warnings or errors during a priority message shows only the final one. The message that does survive also loses its "stay until replaced" and "play sound" choices, because it is shown later with default options. Normal messages that arrive during a priority message should wait in order, up to a sensible configurable limit. Each should then appear in turn with the options it was sent with, so no feedback is dropped.

Today the component has a single pending slot made of three fields: m_pendingMsg, m_pendingStatus and m_pendingTime. Show fills that slot when a normal message arrives while a priority message is showing, and each later arrival overwrites it. When the priority message times out, Hide checks m_pendingMsg, clears it and calls Show(msg, m_pendingStatus, m_pendingTime). That is the whole backlog: one message deep, last one wins.

This causes two separate losses. The first is whole messages. Callers such as GameController, PurchaseController, AdvertController and ConstantObj all send normal messages, and any of them can fire during a priority message. If two arrive, the first never reaches the screen. The second is the options of the message that survives. The slot does not store a_stayUntilReplaced or a_playSound. Hide replays the message with the defaults, so it always plays the sound and always times out, whatever the caller asked for.

The fix is to replace the slot with a first-in, first-out queue of records that hold all five display options: text, status, time, stay-until-replaced and sound. I need System.Collections.Generic for Queue, so that import is part of the change. The record is a small private nested class with public fields in the file's m_ style. Nothing outside the component needs to see it.

I could keep parallel fields and just stop overwriting them, but that only ever gives room for one message. A List used as a queue would also work. Queue states the intent directly, and Dequeue from the front is exactly what draining needs.

Show also needs a new rule for when to wait. Before, a normal message waited only while a priority message was showing. Now there is a second case. After the priority message ends, Hide takes one entry off the front and shows it, and the rest are still queued. If a fresh normal message arrived then and took over the screen, as normal messages do today, it would jump ahead of older ones that have waited longer. So a normal message also waits while the queue is non-empty. When nothing is queued and no priority message is up, a normal message still replaces whatever normal message is showing, exactly as today. A priority message still replaces anything, and the queue just sits behind it until it ends.

Draining happens one entry per Hide. Hide shows the front entry, and Update calls Hide again when that entry's time runs out. So queued messages appear one after another, each for its own time. The one subtle case is a queued message that asked to stay until replaced. If it is the last in the queue, it can keep that behaviour, because it will be replaced by the next Show like any other. If more entries wait behind it, it would sit at float.MaxValue forever. New normal messages would then keep joining the queue behind it and never show. Its replacement already exists, so in that case I show it with stay-until-replaced turned off. Its a_time then applies, or m_defaultTime if a_time is zero or less, and the backlog moves on.

I also checked whether a normal message that stays until replaced can end up on screen while the queue is non-empty. If so, a new arrival would have to push it off. But Hide only honours the stay flag when the queue is empty after the dequeue. A non-priority message reaching the screen any other way only happens when the queue is already empty. So no extra handling is needed there.

An unbounded queue is a risk. A priority message that stays until replaced blocks normal messages by design, and anything that posts repeatedly would keep growing the queue. I add a public m_maxPending with a default of 5, next to m_defaultTime, so it can be tuned in the inspector. When the queue is full, the oldest entry is dropped to make room. The newest message reflects the most recent state, and this also matches today's bias, which keeps the latest. A value of zero or less means no limit, for anyone who really wants every message.

Here is one example. A priority message is showing. AdvertController sends a WARNING "A" with time -1, and then GameController sends an ERROR "B" with time 5. Under the present lines, "A" goes into the slot and "B" overwrites it. When the priority message ends, only "B" appears, for 5 seconds and with the sound. Under the new lines, both are queued. When the priority message ends, "A" shows for m_defaultTime (3 by default), then "B" shows for 5 seconds, and each plays the sound because both callers passed true.

A second example is a queued message sent with a_stayUntilReplaced true and a_playSound false. Today it comes back timed and with sound. With the new lines, if it is the last queued entry, it stays until the next Show and plays no sound. If another entry waits behind it, it shows for its time, still silent, and then gives way.

Some things stay as they are. Show's signature and defaults do not change, so every existing call compiles and behaves the same when no priority message is involved. IsShowing still reports whether a message is on screen, and the m_label text is still what is displayed. The status colours, the sound check and the DebugPrint call are untouched. The Notification.NotificationStatus enum and Instance are also unchanged. The class summary and the Show comment describe the waiting rule, so both need updating to say that normal messages queue in order and keep their options.

Tests should pin down several behaviours. Three normal messages sent during a priority message should appear in send order after it ends. With m_maxPending at 2, the earliest of the three should be dropped. A queued message sent without sound should not trigger PlayClipAtPoint when it comes up. A stay-until-replaced message at the end of the queue should remain, while one in the middle should time out. A normal message with nothing queued and no priority showing should still replace the current one immediately.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// One message line shown on screen with the colour of its status for a time. A priority message
-/// replaces any message; a normal one waits while a priority message is showing.
+/// replaces any message; a normal one waits in a queue while a priority message is showing, and
+/// waiting messages are shown one after another, in order, with the options they were sent with.
 /// </summary>
 public class Notification : MonoBehaviour
 {
@@ -17,6 +19,11 @@
 	public UILabel m_label;
 	public UISprite m_background;
 	public float m_defaultTime = 3f;
+	/// <summary>
+	/// How many normal messages may wait behind a priority one; the oldest is dropped when full.
+	/// Zero or less keeps every message.
+	/// </summary>
+	public int m_maxPending = 5;
 	public Color m_colorSuccess = new Color(0.3f, 0.8f, 0.3f);
 	public Color m_colorWarning = new Color(1f, 0.75f, 0.2f);
 	public Color m_colorError = new Color(0.9f, 0.25f, 0.25f);
@@ -25,9 +32,16 @@
 	private bool m_showing;
 	private bool m_showingPriority;
 	private float m_hideAt;
-	private string m_pendingMsg;
-	private NotificationStatus m_pendingStatus;
-	private float m_pendingTime;
+	private readonly Queue<PendingNotification> m_pending = new Queue<PendingNotification>();
+
+	private class PendingNotification
+	{
+		public string m_msg;
+		public NotificationStatus m_status;
+		public float m_time;
+		public bool m_stayUntilReplaced;
+		public bool m_playSound;
+	}
 
 	public static Notification Instance { get; set; }
 
@@ -48,14 +62,13 @@
 	/// <summary>
 	/// a_time of zero or less uses m_defaultTime; a_stayUntilReplaced keeps the message until the
 	/// next one; a_playSound plays m_sFXNotification; a_priority replaces a priority message too.
+	/// A normal message waits its turn while a priority message shows or other messages are waiting.
 	/// </summary>
 	public void Show(string a_msg, NotificationStatus a_status, float a_time = -1f, bool a_stayUntilReplaced = false, bool a_playSound = true, bool a_priority = false)
 	{
-		if(m_showing && m_showingPriority && !a_priority)
+		if(m_showing && !a_priority && (m_showingPriority || m_pending.Count > 0))
 		{
-			m_pendingMsg = a_msg;
-			m_pendingStatus = a_status;
-			m_pendingTime = a_time;
+			QueuePending(a_msg, a_status, a_time, a_stayUntilReplaced, a_playSound);
 			return;
 		}
 
@@ -94,12 +107,32 @@
 		m_showingPriority = false;
 		SetVisible(false);
 
-		if(m_pendingMsg != null)
+		if(m_pending.Count > 0)
 		{
-			string msg = m_pendingMsg;
-			m_pendingMsg = null;
-			Show(msg, m_pendingStatus, m_pendingTime);
+			PendingNotification next = m_pending.Dequeue();
+			// With others still waiting, its replacement is already known, so it only shows for its time.
+			bool stay = next.m_stayUntilReplaced && m_pending.Count == 0;
+			Show(next.m_msg, next.m_status, next.m_time, stay, next.m_playSound);
 		}
+	}
+
+	private void QueuePending(string a_msg, NotificationStatus a_status, float a_time, bool a_stayUntilReplaced, bool a_playSound)
+	{
+		if(m_maxPending > 0)
+		{
+			while(m_pending.Count >= m_maxPending)
+			{
+				m_pending.Dequeue();
+			}
+		}
+
+		PendingNotification pending = new PendingNotification();
+		pending.m_msg = a_msg;
+		pending.m_status = a_status;
+		pending.m_time = a_time;
+		pending.m_stayUntilReplaced = a_stayUntilReplaced;
+		pending.m_playSound = a_playSound;
+		m_pending.Enqueue(pending);
 	}
 
 	private void SetVisible(bool a_visible)
